The daily bonus dialog disappears the moment a finger lands inside its frame anywhere but on the buy button. A player who aims for the button and lands slightly off it loses the offer with no way to back out, and the finger is still down when the dialog goes.

Dismissing should take a deliberate tap: finger down and up again in roughly the same spot, inside the frame and off the button. Sliding away, reaching the button, an interrupted touch, a newer finger landing or the daily award dialog appearing should all call the dismissal off. Touches outside the frame should still do nothing.

The dialog has two outcomes for a touch inside its frame: the buy button handles it, or the dialog closes. At present Update takes the most recent touch, turns its position into screen fractions, checks those against the frame bounds, asks the button whether it is in range, and calls Destroy if the phase is Began. The decision is therefore made in the first frame of contact, before the player has had any chance to show what the touch is meant to be.

That is harsh for this dialog in particular. The thing worth pressing is the buy button, and the area that throws the offer away is everything around it inside the same frame. A thumb that lands a few pixels beside the button closes the dialog, and sliding onto the button afterwards cannot help because the object is already going away. Nearly every touch interface treats the release as the commitment and lets the user slide off to change their mind, and I want the same here.

There is a second consequence. Closing on Began means the finger is still down once the dialog is gone, so the rest of that touch, including its release, falls on whatever is underneath. The map script finds this dialog and calls Init on it, so the map is probably what lies there. If it reacts to releases, it could take the end of the dismissing touch as its own; I would have to check that. Closing on Ended removes the question, since Unity's Destroy takes effect at the end of the frame and the touch is finished by then.

The smallest alternative is to swap TouchPhase.Began for TouchPhase.Ended in the existing condition. That is worse than it looks. A finger that lands outside the frame and slides in would now close the dialog when lifted, and so would one that presses the button and slides off it to avoid buying. Today neither closes anything, because neither touch begins in the closing area. The release only means something if I know where the press started, so the dialog has to remember the press across frames.

So I keep two pieces of state: the fingerId of the press that may close the dialog, and the pixel position where it landed. The finger has to be identified by fingerId and not by its index, because the index passed to Input.GetTouch shifts when another finger lifts. A value of -1 stands for no press, which cannot collide with a real finger since Unity numbers them from zero.

A press is accepted under the same conditions that close the dialog now: it is the most recent touch, it is in its Began phase, it lies inside the frame, and TestInRange says the button is not hit. I keep the most recent touch rule deliberately. TestInRange takes no argument, so I do not choose which touch it judges, and it probably looks at the latest one. Starting presses from any other finger could pair one finger's position with another finger's answer. A newer landing also forgets the earlier press even if it does not qualify itself, so a second finger on the button or outside the frame calls the dismissal off.

After that, each frame looks up the remembered finger. The press is dropped if the touch is Canceled, if it leaves the frame, if it has slid too far from where it landed, or if the button reports being in range. Only a touch that passes all of these and is in the Ended phase closes the dialog. Asking the button every frame is conservative: should a different finger be on it, the dialog stays open, and that is the cheaper mistake. Update already calls TestInRange on every frame in which the latest touch is inside the frame, so this is not a new kind of use.

For the slide limit I use 0.04 of the screen height and measure in pixels from the landing point. The frame test uses separate fractions for x and y, which suits a rectangle but would make a distance stretch with the aspect ratio. One reference length gives the same tolerance in every direction. The figure is a judgement: a finger rolls a little as it lifts, so zero tolerance would make honest taps fail, while a large one would defeat the way out.

Take a screen 640 pixels high, which makes the limit 25.6 pixels, and a finger landing at (500, 300), assuming that is inside the frame and off the button. If it slides to (500, 340) and lifts there, the present code has already closed the dialog on the first frame. Under the new rule the slide is 40 pixels, the press is dropped, and the dialog stays up. Sliding back before lifting does not revive it, because the finger is no longer remembered.

If the same finger instead lifts at (506, 308), it has moved 10 pixels, well under the limit. The present code closes the dialog on contact; the new code closes it in the frame where the phase is Ended. For an ordinary tap the player still gets one tap, one dismissal, only on the way up. There is no time limit, so a finger held still for several seconds also closes it on release. I think that is right, as nothing in the dialog gives a long press another meaning.

The early return for the daily award dialog needs care. While an object tagged DailyAwardDialog exists, Update returns before it reads any touch, so a release in that period goes unnoticed. Finger ids are reused, so a stale id could later match a different touch and be taken for a continuation of the old press. I forget the press in that branch before returning. The same danger exists if a finger simply stops being reported, for example after the application is suspended, so failing to find the remembered finger among the current touches also forgets it.

The frame comparison moves into a small method because both the landing and the tracking need it. Its edges stay inclusive: the existing condition rejects only positions strictly beyond a bound, and the positive form with >= and <= accepts exactly the same points. The empty branch for touches outside the frame goes away, since such a touch never becomes a press in the first place. The header comment says a touch that misses the button closes the dialog, and that Update does nothing during the award dialog; both statements need to follow the new behaviour.

Nothing public changes shape. The map script's call to Init with a weapon index keeps working as it does, and the button's Core still runs before the dismissal logic, so a purchase takes the same path as before. Destroy remains an immediate close for anyone who calls it directly. Only the moment at which a touch leads to it is different.

A test should pin down the sequences more than the arithmetic. Down and up in place closes the dialog, and only on the release frame. Down, a slide past the limit, back and up leaves it open, as do a Canceled touch, a press that starts outside and ends inside, and one that starts on the button and ends off it. Two cases matter most for the remembered state: an award dialog appearing mid-press followed by a fresh touch with the same finger id, and a second finger landing outside the frame while the first is still held. In both, the old press must not close anything.

@@ -1,8 +1,9 @@
 /*
  * Daily bonus dialog showing one weapon with its power, its hard price, a discounted price and a
- * countdown. A touch inside the frame that misses the buy button closes it. Awake fixes the
- * position and computes the frame bounds. Init must follow with the weapon index, because Update
- * uses the buy button Init creates. Update does nothing while a daily award dialog exists.
+ * countdown. A tap inside the frame that misses the buy button closes it when the finger lifts;
+ * sliding away first keeps it open. Awake fixes the position and computes the frame bounds. Init
+ * must follow with the weapon index, because Update uses the buy button Init creates. While a
+ * daily award dialog exists, Update only forgets a tap in progress.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
 	private static int _WIDTH = 564;
 	[System.NonSerialized]
 	private static int _HEIGHT = 408;
+	// Unity numbers fingers from zero, so this never matches a real one.
+	[System.NonSerialized]
+	private static int _NO_FINGER = -1;
+	// How far a finger may slide and still count as a tap, as a fraction of the screen height.
+	[System.NonSerialized]
+	private static float _MAX_TAP_SLIDE = 0.04f;
 	
 	protected float _top;
 	protected float _bottom;
@@ -24,6 +31,10 @@
 	
 	// buttons function handlers
 	private DailyBonusBuyButton _buyButton;
+	
+	// the press that closes the dialog if it is released as a tap, with its start in pixels
+	private int _closeFingerId = _NO_FINGER;
+	private Vector2 _closePressStart;
 	
 	// data
 	private int _weaponID;
@@ -46,6 +57,16 @@
 		CommonMenuUIData.SetupStoreFrameTitleFrontText(transform.Find("TitleText"), CommonMenuUIData.DAILY_BONUS_TEXT_ID);
 	}
 	
+	/// <summary>
+	/// Whether a touch position in pixels lies inside the frame, edges included.
+	/// </summary>
+	private bool IsInsideFrame(Vector2 position)
+	{
+		float touchX = position.x/Screen.width;
+		float touchY = position.y/Screen.height;
+		return touchX >= _left && touchX <= _right && touchY >= _bottom && touchY <= _top;
+	}
+	
 	public void Init(int weaponID)
 	{
 		_weaponID = weaponID;
@@ -94,6 +115,48 @@
 	{
 	}
 	
+	/// <summary>
+	/// Remembers a finger that has just landed inside the frame and off the buy button. An earlier
+	/// press is forgotten whether or not the new one qualifies.
+	/// </summary>
+	private void BeginClosePress(Touch touch)
+	{
+		_closeFingerId = _NO_FINGER;
+		if (IsInsideFrame(touch.position) && !_buyButton.TestInRange())
+		{
+			_closeFingerId = touch.fingerId;
+			_closePressStart = touch.position;
+		}
+	}
+	
+	/// <summary>
+	/// Follows the remembered finger and closes the dialog once it lifts as a tap.
+	/// </summary>
+	private void TrackClosePress()
+	{
+		if (_closeFingerId == _NO_FINGER)
+			return;
+		
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			// Indices shift when another finger lifts, so the finger is matched by its id.
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId != _closeFingerId)
+				continue;
+			
+			bool slid = (touch.position - _closePressStart).magnitude > _MAX_TAP_SLIDE*Screen.height;
+			if (touch.phase == TouchPhase.Canceled || slid || !IsInsideFrame(touch.position) || _buyButton.TestInRange())
+				break;
+			
+			if (touch.phase == TouchPhase.Ended)
+				Destroy();
+			return;
+		}
+		
+		// The press was called off, or its finger is no longer reported.
+		_closeFingerId = _NO_FINGER;
+	}
+	
 	public void UpdateTime()
 	{
 		string str = WeaponGeneralLogic.GetDailyBonusTimeLeft();
@@ -109,35 +172,21 @@
 	public void Update()
 	{	
 		if (GameObject.FindWithTag("DailyAwardDialog") != null)
+		{
+			// A release would go unseen here and finger ids are reused, so the press is forgotten.
+			_closeFingerId = _NO_FINGER;
 			return;
+		}
 		
 		_buyButton.Core();
 		
 		UpdateTime();
 		
-		if (Input.touchCount != 0)
-		{	
-			// Only the most recent touch is tested, in the same screen fractions as the bounds.
-			Touch touch = Input.GetTouch(Input.touchCount-1);
-			float touchX = touch.position.x/Screen.width;
-			float touchY = touch.position.y/Screen.height;
-			
-			// The dialog closes only on the Began phase of a touch inside the frame that misses
-			// the buy button.
-			if (!(touchX > _right || touchX < _left || touchY > _top  || touchY < _bottom))
-			{
-				// inside, close unless the buy button is hit
-				if (!_buyButton.TestInRange()) 
-				{
-					 if (touch.phase == TouchPhase.Began)
-					 	Destroy();
-				}
-			}
-			else
-			{
-				// outside, do nothing
-			}
-		}
+		// Only the most recent touch may start a closing press, and it replaces any earlier one.
+		if (Input.touchCount != 0 && Input.GetTouch(Input.touchCount-1).phase == TouchPhase.Began)
+			BeginClosePress(Input.GetTouch(Input.touchCount-1));
+		else
+			TrackClosePress();
 	}
 	
 	/// <summary>
